The worked periods report lists each employee's dates, periods and period types, but never sums anything up. Anyone who wants to know how much of each type there was has to count rows by hand. The report should close with totals by period type: one line per type, in alphabetical order, giving the number of days (counted per employee) and the number of periods. When no periods were listed, no totals should be printed. Running the same report object again should start afresh with correct rows and totals, instead of failing past the end of the list.

The report today is a plain listing. Each detail row prints an employee's name and hands a table to a subreport, and that table carries a date, a period and a description of the period type for every entry. Nothing in the detail handler or in the table builder keeps a count, so the finished document says what happened day by day but not how much of it there was. For a month and a few dozen people, that is the first thing a reader wants and the slowest thing to get by eye.

The natural place for the answer is the report footer, since it is formatted after the last detail row. The class already has a ReportFooter field, but the constructor attaches no handler to it. I print one line per type there, with two numbers: the days on which the type occurs and the periods of that type.

I count inside GetSubReportDataSource, in the same loop that adds rows to the table. The alternative is a separate pass over workPeriods before the report starts, but that would call AttendancePeriodsManager a second time for every day and leave two loops that have to agree on what counts as an entry. Counting next to AddNewRow means each printed row is counted exactly once, so the totals cannot disagree with the listing above them. The price is that the method now has a side effect, so its comment and the call in Detail_Format both say so.

Days need more care than periods. A day can yield several items, and nothing in the loop guarantees that each has a different type. Adding one day per item would count a morning and an afternoon of the same type as two days. I keep a small list per date of the types already seen, and only the first appearance of a type on that date raises its day count. Every item still raises the period count.

Take one employee with two dates. The first has two entries described as Normal and one as Extra; the second has one Normal entry. Under the present lines the subreport receives four rows and the report ends there. Under the new lines it receives the same four rows, and the footer prints "Extra: 1 día, 1 periodo" followed by "Normal: 2 días, 3 periodos".

The day figure is per employee, not per calendar date. If two people each have one Normal entry on the same date, the list of types already seen is created anew for each date of each work period, so the footer says "Normal: 2 días, 2 periodos". That is the useful reading for attendance, because two people working one day is two days of work. The task states it so that nobody takes the number for a count of calendar dates.

I key the totals on the description, not on the WorkPeriodType value. The description is what the subreport table receives, so two types that share a description already look the same in the listing, and merging them matches what the reader sees. A list searched with Find also copes with a null description, where a dictionary would throw on the key; AddNewRow is passed whatever the cache returns, and I don't want the totals to turn an odd description into a failure. There should only be a handful of types, so the linear search costs nothing worth mentioning.

Adding up hours is tempting, but I leave it out. The loop passes item.Period straight to the table and never looks inside it, so a duration total would have to settle questions such as open or overlapping periods that this class has no say in. Counts of days and periods follow entirely from what the loop already handles.

The two text boxes are created in code and not in the embedded layout, which keeps the whole change in this class. They have to exist before the report runs, because ActiveReports does not support adding controls from a Format handler; the constructor is therefore the right moment, and the Format handler only sets text and visibility. I create them after SetA4Margins so that the print width they take is the final one, in case that call alters it.

The layout may already place something in the footer, so the totals start just below its current height and the section is enlarged to hold them. The section and the lower text box can both grow, since the number of types is not known until the rows have been formatted. The footer is also made visible explicitly, because a section hidden in the layout would swallow the totals. The fonts derive from the one used by txtReportPeriod, so the text should sit comfortably with the rest of the report.

With an empty list, Detail_Format skips its body and no total is ever created. The same happens when employees are listed but none of their dates has an entry. In both cases the footer handler hides the title and the lines, because a heading with nothing under it would look like a fault. The small strip of footer stays blank, which I accept in preference to hiding a section that might hold other content.

Running the object twice matters more once there are accumulated counts. Today rowCounter is only ever incremented, so with a list of two records it stands at 2 after the first run, and a second run asks for workPeriods[2] and gets an ArgumentOutOfRangeException. If I reset only the totals, that second run would still fail before reaching them; if I reset only the counter, the totals would double. A ReportStart handler therefore clears both, and every run begins from the same state.

The lines are sorted by description with a culture-aware comparison, so the order doesn't depend on which employee happens to come first. The wording distinguishes "1 día" from "2 días", and likewise for periods, since small counts will be common for the rarer types. The constructor keeps its signature, so ReportsManager and the existing report tests go on building the report as before; the only difference they meet is the extra text at the end, and any test that compares the complete text would need to take that in.

A test should pin down the mixed day from the example, because that is where days and periods diverge, and the two employees sharing a date. It should also check that a list with no entries prints no totals heading, and that types come out alphabetically even when the later one is met first. Finally, running one instance twice should complete, with the second run giving the same counts as the first.

@@ -4,8 +4,10 @@
  * the layout, attaches the event handlers, sets A4 margins and binds the list as the data source.
  * ReportHeader_Format fills in the logo or the customer code, the creation date and the date
  * range. Detail_Format runs for each detail row: it creates a new subreport, fills it from
- * GetSubReportDataSource for the record at rowCounter, and advances the counter. ReportEnd
- * disposes the last subreport created.
+ * GetSubReportDataSource for the record at rowCounter, and advances the counter. The rows sent
+ * to the subreports are also counted by period type, and ReportFooter_Format prints those totals
+ * after the last employee. ReportStart resets the counter and the totals, and ReportEnd disposes
+ * the last subreport created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Sellario.PresenceControl
 {
     /// <summary>
-    /// Reporte de periodos trabajados por empleado, agrupados por tipo de periodo.
+    /// Reporte de periodos trabajados por empleado, agrupados por tipo de periodo, con los totales
+    /// de cada tipo al final.
     /// </summary>
     public class WorkedPeriodsRpt : ActiveReport
     {
@@ -31,7 +34,7 @@
         /// <summary>
         /// Index into workPeriods of the record being formatted. It relies on Detail.Format firing
         /// once per data-source row, in the same order as the rows, so that it stays in step with
-        /// the row the detail section is printing.
+        /// the row the detail section is printing. It goes back to zero at ReportStart.
         /// </summary>
         int rowCounter;
         /// <summary>
@@ -43,6 +46,17 @@
         /// </summary>
         DateTime start;
         DateTime end;
+        /// <summary>
+        /// One entry per period type found so far in the current run. It is filled while the detail
+        /// rows are formatted, so it is complete only when the report footer is reached.
+        /// </summary>
+        readonly List<PeriodTypeTotal> totals = new List<PeriodTypeTotal>();
+
+        /// <summary>
+        /// Measures of the totals block, in inches.
+        /// </summary>
+        const float TotalsTopGap = 0.1F;
+        const float TotalsRowHeight = 0.2F;
 
         DataDynamics.ActiveReports.ReportHeader ReportHeader;
         DataDynamics.ActiveReports.Label txtReportTitle;
@@ -60,6 +74,9 @@
         DataDynamics.ActiveReports.Label lblOf;
         DataDynamics.ActiveReports.TextBox txtPageNOfM;
         DataDynamics.ActiveReports.ReportFooter ReportFooter;
+        // These two are not in the layout; CreateTotalsControls adds them to the report footer.
+        DataDynamics.ActiveReports.TextBox txtTotalsTitle;
+        DataDynamics.ActiveReports.TextBox txtTotals;
 
         /// <summary>
         /// Crea el reporte
@@ -75,8 +92,12 @@
             this.Detail.Format += new EventHandler(Detail_Format);
             this.ReportEnd += new EventHandler(WorkedPeriodsRpt_ReportEnd);
             this.ReportHeader.Format += new EventHandler(ReportHeader_Format);
+            this.ReportStart += new EventHandler(WorkedPeriodsRpt_ReportStart);
+            this.ReportFooter.Format += new EventHandler(ReportFooter_Format);
 
             ReportsUtil.SetA4Margins(this);
+            // After the margins, so that the controls take the final print width.
+            CreateTotalsControls();
 
             // Se asigna el datasource
             this.workPeriods = workPeriods;
@@ -88,6 +109,52 @@
 
         #region Métodos privados
 
+        /// <summary>
+        /// Adds the title and the lines of the totals to the report footer, below anything the
+        /// layout already places there. Controls cannot be added from a Format handler, so this is
+        /// called from the constructor.
+        /// </summary>
+        private void CreateTotalsControls()
+        {
+            float top = this.ReportFooter.Height + TotalsTopGap;
+
+            this.txtTotalsTitle = CreateTotalsTextBox("txtTotalsTitle", top, FontStyle.Bold);
+            this.txtTotalsTitle.Text = "Totales por tipo de periodo";
+
+            this.txtTotals = CreateTotalsTextBox("txtTotals", top + TotalsRowHeight, FontStyle.Regular);
+            // One line per period type, and their number is not known until the rows are formatted.
+            this.txtTotals.MultiLine = true;
+            this.txtTotals.CanGrow = true;
+
+            this.ReportFooter.Height = top + 2 * TotalsRowHeight;
+            this.ReportFooter.CanGrow = true;
+            this.ReportFooter.Visible = true;
+            this.ReportFooter.Controls.Add(this.txtTotalsTitle);
+            this.ReportFooter.Controls.Add(this.txtTotals);
+        }
+
+        private DataDynamics.ActiveReports.TextBox CreateTotalsTextBox(string name, float top, FontStyle style)
+        {
+            DataDynamics.ActiveReports.TextBox textBox = new DataDynamics.ActiveReports.TextBox();
+            textBox.Name = name;
+            textBox.Left = 0F;
+            textBox.Top = top;
+            textBox.Width = this.PrintWidth;
+            textBox.Height = TotalsRowHeight;
+            textBox.Font = new Font(this.txtReportPeriod.Font, style);
+            return textBox;
+        }
+
+        /// <summary>
+        /// Leaves the report ready to go through the list from the beginning, also when the same
+        /// instance is run more than once.
+        /// </summary>
+        private void WorkedPeriodsRpt_ReportStart(object sender, EventArgs e)
+        {
+            rowCounter = 0;
+            totals.Clear();
+        }
+
         private void ReportHeader_Format(object sender, EventArgs e)
         {
             // When a logo is configured, the picture replaces the company name box. Otherwise the
@@ -118,6 +185,7 @@
                 this.txtEmployeeName.Text = workPeriods[rowCounter].EmployeeName;
                 this.enterLateSubReport.Report = subReport;
 
+                // This also adds the rows of the record to the totals of the report footer.
                 subReport.DataSource = GetSubReportDataSource(workPeriods[rowCounter]);
                 // The counter is incremented after use, so the next Format event reads the next
                 // record.
@@ -129,7 +197,8 @@
         /// Flattens one work period into a three-column table. For each date from GetDates, the
         /// day's attendances grouped by period type each add a row of date, period and type
         /// description. For example, two dates with two groups and one group give three rows, and a
-        /// date with no groups adds nothing.
+        /// date with no groups adds nothing. Every row is also counted in the totals of its period
+        /// type, so this must be called once per work period in each run.
         /// </summary>
         private Table GetSubReportDataSource(WorkPeriod workPeriod)
         {
@@ -140,11 +209,22 @@
             {
                 WorkDay workDay = workPeriod[date];
                 IList<AttendanceByHourType> atsByPeriod = AttendancePeriodsManager.GetAttendancesByPeriodType(workDay);
+                // Types already seen on this date, so that several periods of one type count as a
+                // single day.
+                List<PeriodTypeTotal> dayTotals = new List<PeriodTypeTotal>();
                 foreach (AttendanceByHourType item in atsByPeriod)
                 {
                     // Resolves the period-type key to its description through the cache.
                     string periodType = WorkDayPeriodTypesCache.GetItem(item.WorkPeriodType).Description;
                     table.AddNewRow(date, item.Period, periodType);
+
+                    PeriodTypeTotal total = GetTotal(periodType);
+                    total.Periods++;
+                    if (!dayTotals.Contains(total))
+                    {
+                        dayTotals.Add(total);
+                        total.Days++;
+                    }
                 }
             }
             return table;
@@ -161,6 +241,55 @@
                 subReport.Dispose();
                 // Clearing the field prevents a second disposal if the handler runs again.
                 subReport = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the total of the given period type, creating it the first time the type appears.
+        /// </summary>
+        private PeriodTypeTotal GetTotal(string description)
+        {
+            PeriodTypeTotal total = totals.Find(t => t.Description == description);
+            if (total == null)
+            {
+                total = new PeriodTypeTotal(description);
+                totals.Add(total);
+            }
+            return total;
+        }
+
+        private void ReportFooter_Format(object sender, EventArgs e)
+        {
+            // Without rows there is nothing to add up, so the title is not printed either.
+            bool hasTotals = totals.Count > 0;
+            this.txtTotalsTitle.Visible = hasTotals;
+            this.txtTotals.Visible = hasTotals;
+
+            totals.Sort((x, y) => String.Compare(x.Description, y.Description, StringComparison.CurrentCulture));
+            List<string> lines = new List<string>();
+            foreach (PeriodTypeTotal total in totals)
+            {
+                lines.Add(String.Format("{0}: {1} {2}, {3} {4}",
+                    total.Description,
+                    total.Days, total.Days == 1 ? "día" : "días",
+                    total.Periods, total.Periods == 1 ? "periodo" : "periodos"));
+            }
+            this.txtTotals.Text = String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Days and periods counted for one period type. The same date counts once for each
+        /// employee that has the type on it.
+        /// </summary>
+        private class PeriodTypeTotal
+        {
+            public readonly string Description;
+            public int Days;
+            public int Periods;
+
+            public PeriodTypeTotal(string description)
+            {
+                this.Description = description;
             }
         }
 
